Turret behaviour is hard to follow when something goes wrong in a level. Nothing reports when a turret is activated, how much damage a sword hit did, or why a hit was ignored. A hit point value that matches none of the sprite thresholds leaves the sprite stale without any sign. Nothing says whether a destroyed turret counted toward the mission turret tally. Missing inspector references only show up as bare null errors.

I want an optional, per-turret trace of these events, off by default. Real misconfigurations should always produce a clear warning that names the turret. Gameplay must not change.

The turret script holds a lot of state that is never reported: `counted`, `laserActivated`, `trackerCounted`, `HitPointTracker`, and the static `DamageControl`. Every decision that depends on this state happens silently. When a turret fails to fire, takes no damage, or is destroyed without being counted toward the mission tally, the only way to find out why is to attach a debugger or scatter temporary prints. I want a permanent, switchable trace that follows the turret's own lifecycle: activation, firing, taking hits, sprite update, derez and removal. I also want a few always-on warnings for states that are really broken.

Verbose output must not flood the console by default, because a level can hold many turrets. So I add a public boolean on the component that defaults to false and can be ticked per turret in the inspector. I also add two small helpers. One writes a `Debug.Log` prefixed with the turret's object name and passes `this` as context, so clicking the message selects the right turret. The other always writes a `Debug.LogWarning` with the same prefix. I use warnings rather than errors because tests build bare turrets through `new Turret Turret Animator AudioSource`, and the test framework treats unexpected error logs as failures but tolerates warnings.

In `Awake`, every turret overwrites `DamageControl` with itself, so with several turrets the singleton ends up pointing at whichever one woke last. I leave that assignment alone. I only log, when verbose, that the singleton moved from one turret to another, because otherwise that behaviour is invisible. Unity's overloaded equality treats a destroyed object as null, so reading `DamageControl.gameObject.name` inside the non-null check is safe.

In `Start`, `GetComponent<Animator>()` can return null. Then the first `anim.speed` assignment or `anim.enabled = false` throws a bare NullReferenceException that does not say which component was missing. I add a warning right after the lookup and a similar one after the `AudioSource` lookup, since a missing audio source only fails later inside `fireLaser`. Both lookups and the assignments between them stay exactly as they are. The warnings go in front of the failures; they do not replace them. After `anim.enabled = false`, the verbose trace records the starting hit points, `GameControl.control.speedModifier` and the resulting `anim.speed`. For a modifier of -5, the chain of `<=` checks sets the speed to 1 and then to 1.5 and stops, so the log shows 1.5. For a modifier of -1, no branch runs and the log shows the animator's default speed. That makes the cumulative, order-dependent if-chain easy to check.

`fireLaser` is probably driven by an animation event. It does nothing when `laserActivated` is false, and that silence makes a turret that animates without firing hard to diagnose. I add an else branch that logs, when verbose, that the call came before activation. In the firing branch, a missing `LaserBoltHostile` or `laserPointHostile` makes `Instantiate` or `.position` throw. I warn before that happens, and I still make the same call so existing behaviour, including the exception, is unchanged. After a successful shot, the trace records the spawn position.

`OnTriggerEnter2D` has three silent decisions. Activation by a `LaserSweeper` tag gets a verbose line naming the trigger object. The player-hit branch is the most important one. I capture `HitPointTracker` before the sword-based subtraction and log before and after together with `Ninja_Script.SwordCount`. With SwordCount 1 and a fresh turret at 3, the trace reads "3 -> 1 hit points". The sprite then becomes `hit_01`, exactly as today. The sword checks only cover 0, 1 and 2 and up. A negative SwordCount would pass none of them, yet `counted` is still set and the cooldown still starts, so the hit counts but deals nothing. That is worth an always-on warning, since it can only come from bad state elsewhere.

A player contact while `counted` is true is currently dropped without a trace. I add an `else if` on the Player tag that logs, when verbose, that the hit fell inside the 0.25 second cooldown. It runs only when the first condition fails and does nothing but log, so the order of checks and the asteroid check below are unaffected. The asteroid removal gets a verbose line before `Destroy`.

`HitPointUpdate` has a real gap. `HitPointTracker` is a public float and the middle branches test `== 2` and `== 1`. A value such as 1.5 matches none of the four branches, and the sprite silently keeps its old image. Today that cannot arise from sword hits alone, because the decrements are whole numbers starting from 3. But the field is public, is read by the display script, and can be set from the inspector or a test. I add a trailing else that warns with the actual value and states that the sprite was left unchanged. For example, if the field were set to 2.5 and a SwordCount 0 hit landed, the tracker would become 1.5. Today nothing would happen; now a warning names the turret and the value. The branches that do match are untouched.

At the top of `HitPointUpdate`, I warn when `HitPoints` is unassigned. Otherwise every matching branch throws on `HitPoints.GetComponent`. The tests set `Turret.Turret.HitPoints` explicitly, so a correctly wired turret never hits that warning. When the tracker drops to zero or below, the trace records the final value just before `turretDerezzer` runs. `turretDerezzer` itself logs that the destroyed animation flag was set.

`turretDerezzer` can run more than once. If the player hits again after the 0.25 second cooldown but before the 0.6 second destroy delay ends, the tracker drops further and `HitPointUpdate` calls it again. `trackerCounted` already keeps the mission tally from counting twice. What is missing is any record of why a turret did or did not count. In `DestroyTurret`, I log the new `MissionHandler.controller.turretTracker` value when it increments. Otherwise I log the values of `inLevel`, `inTut` and `trackerCounted` that blocked it, so a repeated derez shows as "already counted True". The odd indentation of the existing yield line stays as it is. A final verbose line marks the actual removal after the wait.

`ReverseCounter` gets a verbose line when `counted` resets. Together with the ignored-hit line, this gives a complete picture of the hit cooldown window.

Every new statement in the existing methods is a log, a warning, a local copy of `HitPointTracker`, or a branch that only reads state. No field that other code reads changes meaning. `HitPointTracker` keeps its value and type, so the display script that copies it still gets what it gets today. No method is renamed, and `Debug` comes from `UnityEngine`, which is already imported. The string concatenation for verbose messages runs even when the flag is off. That is a negligible cost on trigger events and animation events, and I keep it for simplicity.

A test should pin down a few things. A bare turret with default settings produces no verbose output. A SwordCount 1 hit on a fresh turret still shows `hit_01` and leaves the tracker at 1. A fractional tracker value produces the no-sprite warning and leaves the sprite unchanged. The sweeper trigger still enables the animator and sets the turret firing.

@@ -21,9 +21,29 @@
     private bool trackerCounted;
     private bool laserActivated;
     public AudioClip laserFiring;
+    public bool verboseLogging = false; //Toggle for detailed turret diagnostics in the console.
+
+    //Method for writing turret diagnostics when verbose logging is enabled.
+    void LogTurret(string message)
+    {
+        if (verboseLogging)
+        {
+            Debug.Log("[Turret " + gameObject.name + "] " + message, this);
+        }
+    }
+
+    //Method for warnings that always reach the console.
+    void WarnTurret(string message)
+    {
+        Debug.LogWarning("[Turret " + gameObject.name + "] " + message, this);
+    }
 
     void Awake()
     {
+        if (DamageControl != null && DamageControl != this)
+        {
+            LogTurret("DamageControl moved from " + DamageControl.gameObject.name + " to this turret.");
+        }
         DamageControl = this;   
     }
 
@@ -31,12 +51,20 @@
 	void Start () {
         //Declaring Components and variables
         audio = GetComponent<AudioSource>();
+        if (audio == null)
+        {
+            WarnTurret("No AudioSource found; laser sounds cannot play.");
+        }
         HitPointTracker = 3;
         counted = false;
         laserActivated = false;
         
         //Get and set animator and speed for all turrets to make sure they look consistant. Also disabling animator to keep them from animating before they are activated.
         anim = GetComponent<Animator>();
+        if (anim == null)
+        {
+            WarnTurret("No Animator found; speed setup and activation will fail.");
+        }
         if (GameControl.control.speedModifier <= -2)
         {
             anim.speed = 1f;
@@ -55,6 +83,7 @@
         }
 
         anim.enabled = false;
+        LogTurret("Started with " + HitPointTracker + " hit points, speedModifier " + GameControl.control.speedModifier + ", animator speed " + anim.speed + ".");
     }
 
     //Method for Lazers and Sounds
@@ -62,8 +91,17 @@
     {
         if (laserActivated)
         {
+            if (LaserBoltHostile == null || laserPointHostile == null)
+            {
+                WarnTurret("Firing without LaserBoltHostile or laserPointHostile assigned.");
+            }
             Instantiate(LaserBoltHostile, laserPointHostile.position, laserPointHostile.rotation);
             audio.PlayOneShot(laserFiring);
+            LogTurret("Fired laser bolt at " + laserPointHostile.position + ".");
+        }
+        else
+        {
+            LogTurret("fireLaser called before activation; no bolt spawned.");
         }
     }
 
@@ -74,12 +112,14 @@
         {
             anim.enabled = true;
             laserActivated = true;
+            LogTurret("Activated by " + trigger.gameObject.name + ".");
         }
 
         //Sections lowers Hit Point Tracker and sends count to counter to lower again on a per hit basis. Based on what sword the player has.
         if (trigger.gameObject.tag == "Player" && !counted)
         {
             counted = true;
+            float hitPointsBefore = HitPointTracker;
             if (Ninja_Script.SwordCount == 0)
             {
                 HitPointTracker--;
@@ -92,13 +132,23 @@
             {
                 HitPointTracker = HitPointTracker - 3;
             }
+            if (Ninja_Script.SwordCount < 0)
+            {
+                WarnTurret("Unexpected SwordCount " + Ninja_Script.SwordCount + "; hit dealt no damage.");
+            }
+            LogTurret("Hit by player with SwordCount " + Ninja_Script.SwordCount + ": " + hitPointsBefore + " -> " + HitPointTracker + " hit points.");
             HitPointUpdate();
             StartCoroutine("ReverseCounter");
         }
+        else if (trigger.gameObject.tag == "Player")
+        {
+            LogTurret("Player hit ignored; still inside the 0.25 second hit cooldown.");
+        }
 
         //Detect Asteroid for removal
         if (trigger.gameObject.name == "Asteroid_Collider")
         {
+            LogTurret("Removed by asteroid collision.");
             Destroy(gameObject);
         }
     }
@@ -107,6 +157,7 @@
     void turretDerezzer()
     {
         anim.SetBool("destroyed", true);
+        LogTurret("Derez animation started.");
         StartCoroutine("DestroyTurret");
 
     }
@@ -114,6 +165,10 @@
     //Method for changing Sprite completion based on the turrets current hit point status. Also calls Turret Derezzer if below 0
     void HitPointUpdate()
     {
+        if (HitPoints == null)
+        {
+            WarnTurret("HitPoints object not assigned; hit point sprite cannot be updated.");
+        }
 
         if (HitPointTracker >= 3)
         {
@@ -131,9 +186,14 @@
         {
             HitPoints.GetComponent<SpriteRenderer>().sprite = hit_00;
         }
+        else
+        {
+            WarnTurret("HitPointTracker " + HitPointTracker + " matches no hit point sprite; sprite left unchanged.");
+        }
         if (HitPointTracker <= 0)
         {
 
+            LogTurret("Hit points depleted (" + HitPointTracker + "); starting derez.");
             turretDerezzer();
 
         }
@@ -144,6 +204,7 @@
     {
         yield return new WaitForSeconds(0.25f);
         counted = false;
+        LogTurret("Hit cooldown ended; turret can be hit again.");
     }
 
     //Animation start time before removal of turret and activation of turret counter on mission controll.
@@ -153,8 +214,14 @@
         {
             MissionHandler.controller.turretTracker++;
             trackerCounted = true;
+            LogTurret("Counted toward mission turretTracker (now " + MissionHandler.controller.turretTracker + ").");
+        }
+        else
+        {
+            LogTurret("Not counted toward mission turretTracker (inLevel " + Ninja_Script.PlayerController.inLevel + ", inTut " + Ninja_Script.PlayerController.inTut + ", already counted " + trackerCounted + ").");
         }
             yield return new WaitForSeconds(0.6f);
+        LogTurret("Removed after derez animation.");
         Destroy(gameObject);
     }
 
